The mission library only offers hard-wired views for MAIN, DAY and DAY_ACTIVE. Each is its own copy of the same filtering loop. There is no way to ask for the rows of an arbitrary table, or of several tables at once. Code that needs daily missions together with their activity rewards has to read two lists and stitch them together, and that loses the stored row order. I want one general, public way to get the rows belonging to one or more mission tables, in stored order and without duplicates. The existing views should keep returning exactly what they return now.

Today the class holds every mission row in `_infoList` and exposes three properties, `m_mainInfoList`, `m_dayInfoList` and `m_dayRewardInfoList`. Each one walks `_infoList` and collects the rows whose `m_table` equals one fixed `MissionTable` value. The three bodies are the same loop with a different constant, down to the fresh `resultList` that each read builds. Only the first carries the comment explaining that the returned list is new while its entries are shared objects.

That duplication is the visible awkwardness, but the real gap is what it leaves out. The file's job is to serve views of missions by table, yet the only way to get a table's rows is one of these three properties. A caller interested in any other `MissionTable` value has no entry point at all. A caller that wants two tables together has to concatenate two properties. The mission manager is known to iterate `m_dayInfoList` and then `m_dayRewardInfoList` one after the other, which is exactly the combined view it cannot ask for in one call.

Concatenation also changes the order. Take rows stored as (MAIN,1), (DAY,2), (DAY_ACTIVE,3), (DAY,4). `m_dayInfoList` gives rows 2 and 4, and `m_dayRewardInfoList` gives row 3. Joining them yields 2, 4, 3, which no longer follows `_infoList`. A single pass over `_infoList` that accepts any of several tables yields 2, 3, 4.

So I want one public method that takes the tables of interest and returns the matching rows in stored order. I declare it as `GetInfoListByTable(params MissionTable[] types)`. The `params` form makes the common single-table call read naturally, as in `GetInfoListByTable(MissionTable.DAY)`, and lets a caller pass two or more tables without building an array. The outer loop runs over `_infoList` and the inner loop over `types`. That keeps the stored order rather than the order of the arguments. Breaking out of the inner loop on the first match means a row is added once even if its table is named twice. So `GetInfoListByTable(MissionTable.DAY, MissionTable.DAY)` on the example rows gives 2 and 4, not 2, 2, 4, 4.

I considered building a dictionary from table to list in the constructor and handing those lists out. That would change the contract the existing comment states, that every read builds a new list the caller may change freely. Handing out shared lists would let one caller's `Remove` corrupt another's view. The rows are few and the views are read occasionally, so a linear scan per call is fine and keeps behaviour identical. I also considered a single-table parameter only. That would still force two calls for the daily pair, so the multi-table form is the one that actually closes the gap.

The three properties then shrink to one line each that calls the new method with their constant. For the example rows, `m_mainInfoList` still gives row 1, `m_dayInfoList` rows 2 and 4, and `m_dayRewardInfoList` row 3, each as a newly built list of the same objects. Their names and types stay unchanged, so the mission manager's loops over `m_dayInfoList` and `m_dayRewardInfoList` compile and see the same rows in the same order. `GetInfoById` is untouched. It keeps matching on both table and mission id and returns the first hit or null.

The comment about fresh lists and shared entries moves from the `m_mainInfoList` getter to the new method, because that is now where the list is built. It also applies to all three properties through delegation. I extend it to state the ordering and the no-duplicates rule, since callers combining tables will care about both. The header comment lists the views the class offers, so it has to mention the general table query as well. Otherwise it would describe the class as offering only the three fixed lists. It still says, truthfully, that nothing here writes to the database.

For edge cases, calling the method with no arguments gives an empty `types` array. The inner loop never matches and the result is an empty list, which is the sensible reading of "rows in none of these tables". A table with no rows likewise gives an empty list rather than null, matching how the properties behave today. Passing a literal null array would make the inner `foreach` throw. No caller does that, and a `params` call cannot produce it by accident, so I leave that case alone rather than bolt on a guard.

A test should pin down four things. The first is that each property returns the same rows as before for a mixed table, in stored order. The second is that a two-table query returns rows interleaved in `_infoList` order: 2, 3, 4 for the example, not 2, 4, 3. The third is that repeating a table does not duplicate rows. The fourth is that an empty argument list gives an empty list. It should also check that removing an entry from a returned list leaves `m_infoList` and later queries unchanged, since that promise now lives in one place.

Nothing else in the program has to change. The constructor still turns every row into a `DBSingleMission`, and the data manager builds the library exactly as before. Callers that want the combined daily view can move to the new method at their own pace.

@@ -1,7 +1,8 @@
 /*
  * Keeps mission rows as DBSingleMission objects and serves views of them by mission table. There
- * is the whole list, one filtered list each for MAIN, DAY and DAY_ACTIVE, and a single lookup by
- * table and mission id. Nothing here writes to the database.
+ * is the whole list, one filtered list each for MAIN, DAY and DAY_ACTIVE, a filtered list for any
+ * table or set of tables, and a single lookup by table and mission id. Nothing here writes to the
+ * database.
  */
 using System.Collections.Generic;
 
@@ -25,52 +26,37 @@
 
     public List<DBSingleMission> m_mainInfoList
     {
-        get 
-        {
-            // Each read builds a new list, so adding to or removing from it leaves _infoList as it
-            // is; the entries are the same objects.
-            List<DBSingleMission> resultList = new List<DBSingleMission>();
-            foreach(DBSingleMission single in _infoList)
-            {
-                if (single.m_table == MissionTable.MAIN)
-                {
-                    resultList.Add(single);
-                }
-            }
-            return resultList; 
-        }
+        get { return GetInfoListByTable(MissionTable.MAIN); }
     }
 
     public List<DBSingleMission> m_dayInfoList
     {
-        get 
-        {
-            List<DBSingleMission> resultList = new List<DBSingleMission>();
-            foreach (DBSingleMission single in _infoList)
-            {
-                if (single.m_table == MissionTable.DAY)
-                {
-                    resultList.Add(single); 
-                }
-            }
-            return resultList; 
-        }
+        get { return GetInfoListByTable(MissionTable.DAY); }
     }
 
     public List<DBSingleMission> m_dayRewardInfoList
     {
-        get
+        get { return GetInfoListByTable(MissionTable.DAY_ACTIVE); }
+    }
+
+    public List<DBSingleMission> GetInfoListByTable(params MissionTable[] types)
+    {
+        // Each call builds a new list, so adding to or removing from it leaves _infoList as it
+        // is; the entries are the same objects. Rows keep the order of _infoList, and a row is
+        // taken once even if its table is named more than once. No tables give an empty list.
+        List<DBSingleMission> resultList = new List<DBSingleMission>();
+        foreach (DBSingleMission single in _infoList)
         {
-            List<DBSingleMission> resultList = new List<DBSingleMission>();
-            foreach (DBSingleMission single in _infoList)
+            foreach (MissionTable type in types)
             {
-                if (single.m_table == MissionTable.DAY_ACTIVE)
+                if (single.m_table == type)
                 {
                     resultList.Add(single);
+                    break;
                 }
             }
-            return resultList;
         }
+        return resultList;
     }
 
     public DBSingleMission GetInfoById(MissionTable type, int id)
